The siege tests read the outcome almost only once everything is over, so they accept a siege that is decided at the wrong moment. One that opens the exit and counts as won when the first wave falls, or one that is lost as soon as the elder's talk begins it, can still pass. The check that villagers are friendly also holds when there are no villagers. The tests should fail whenever a win or a loss comes too early, and should cover a loss in the last wave, including the point where exactly the needed number of villagers still stands.

The siege has two outcomes, and what matters about each is when it arrives: the win when the last raider falls, the loss when fewer villagers stand than are needed. The present tests mostly look at the state after the final blow. That state is the same whether the outcome came with that blow or several steps before it, so an outcome reached too early goes unnoticed.

Take the winning case. At the start it checks that the exit is disabled and that the villagers text begins with "2 ". After the first raider falls it checks friendliness and the pause text, and after a villager falls it checks the two counts. None of these stages looks at whether the siege is already finished, and the exit is not looked at again in them either.

Suppose a fault sets IsFinished and enables the exit as soon as wave one falls, while the pause and the second wave still run. The pause text still begins with "2 ", then "1 ", and the villagers text with "1 ". By the end of the test the flag and the exit are where a won siege should have them. Under the present lines such a siege probably passes. With the new lines the check right after the first raider falls finds IsFinished true where it must be false, and the test stops there.

The losing case has the same hole. It clicks the talk, waits 60 frames, and then lets a villager fall to the raider. Afterwards it expects one villager left, an unfinished siege, the game over text and a hero with health 0. If the siege were lost the moment the talk began it, with the raider and both villagers still on the field, health would be 0 before the blow and 0 after it, and all four checks would hold. With the new lines the hero's health must be above 0 before the blow, so that siege fails.

There is a smaller weakness of the same sort in the friendliness check. Assert.All runs its assertion on each element, and over an empty sequence it runs nothing and succeeds. With zero villagers in Ld.Enemies after wave one, that line passes as it stands. The trouble only surfaces later, as an exception from First() on an empty sequence, which says little about the cause. Once the count is required to be 2 just before it, the friendliness check always has two villagers to speak about.

I could scatter single assertions on IsFinished and the exit through the two tests, but the same handful of facts belongs at every stage, and a stage that forgets one of them is exactly how the present gap arises. So I describe the undecided state once, in AssertUnderWay, and the lost state once, in AssertLost. The winning end stays written out where it is, since only one test reaches it and it also covers the crystal and the thanks.

AssertUnderWay takes the number of villagers expected and compares it with both the villagers in Ld.Enemies and the text on the HUD. Having both matters: the text alone could be stale, and the list alone says nothing about what the player reads. It then requires that the siege has started and is not finished, that the exit is disabled, that the final dialogue is not the active one, that the flash text is not the game over text, and that the hero is alive.

The checks it takes over are kept in strength. The opening pair in the winning test, exit disabled and a text beginning with "2 ", are both inside the call with 2, and the "1 " after the villager's fall is inside the call with 1. The pause text is not part of it, because that text only has meaning between waves, so those assertions remain in the test next to the steps that change them.

AssertLost carries the three facts the losing test already reads, the unfinished flag, the game over text and health 0, and adds two: the exit stays disabled and the thanks dialogue is not the active one. Both follow from what a win is supposed to bring, since a lost siege should hand out none of its rewards. I expect the siege to touch the exit only when it starts and when it is won, but that still has to be confirmed by running the test.

The missing case is a loss in the second wave. With RequiredVillagers at 2 and two villagers, the existing losing test goes straight from enough to too few during wave one. Nothing there separates "fewer than needed" from "any villager lost". In the winning test the one remaining villager is exactly enough, but that fall happens in the pause, with no raider up.

The new case therefore sets RequiredVillagers to 1, beats wave one, takes both steps of the pause and meets wave two with both villagers standing. The first fall leaves 1 against a need of 1, so the siege must still be under way, with the same raider on the field. The second fall leaves 0 against 1, and only then must it be lost. A comparison that wrongly treated an equal count as too few would fail at the first fall, in the middle of a fight.

That case reads the villagers twice after a fall, so a fallen villager has to be gone from Ld.Enemies within the 30 frames that Hit waits. The winning test already requires the list to hold no raider during the pause, so fallen enemies do leave it, and villagers sit in the same list and probably leave the same way. If one lingered, the count of 1 would fail with a clear number instead of the second blow landing on a villager already dead. I do not pin the villagers text at zero, because nothing settles whether the HUD shows a zero or hides the line.

The talk-driven test also gains a direct check that the talk did its work. At present it asserts that HasStarted is false before the click and never looks at it again; the start is only implied by a raider being there to strike. The under-way check after the 60 frames requires HasStarted to be true with two villagers standing. For the automatic start the same flag is required too, on the assumption that both ways of starting record it alike, which the first run will confirm.

The village itself stays as it is: the same spawn points, the same pause of two rounds, the same crystal wave. All of this concerns only what the tests observe and when, so the game needs nothing new. The opening comment says the tests "then read" the flags and texts, which describes a single look at the end, so it has to say that they are read at each stage and why.

@@ -3,8 +3,9 @@
  * callback places spawn points, a mana-drain crystal, stairs, two dialogues and a Siege component
  * on blocks. Dialogues read their rows from a TextAsset registered with the engine host, so no
  * asset file is needed. Fights are settled by scheduling damage equal to a target's maximum
- * health, and rounds pass by stepping out of the fight. The tests then read the siege's persisted
- * flags, the exit's enabled state and the HUD texts.
+ * health, and rounds pass by stepping out of the fight. The tests read the siege's persisted
+ * flags, the exit's enabled state and the HUD texts at each stage, not only at the end, so that
+ * a win or a loss that comes too early fails as well as one that never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,11 @@
     /// </summary>
     static Enemy Raider() => Ld.Enemies.Single(e => !(e is Villager));
 
+    /// <summary>
+    /// The villagers still standing, taken afresh from the level on every call.
+    /// </summary>
+    static Villager[] Villagers() => Ld.Enemies.OfType<Villager>().ToArray();
+
     static void Hit(Attackable target, Character attacker)
     {
         // Scheduling damage equal to the maximum health and applying it at once kills from full
@@ -103,6 +109,39 @@
     /// Returns null for a hidden text, so a test can assert that a HUD line has gone.
     /// </summary>
     static string Hud(Text text) => text.gameObject.activeInHierarchy ? text.text : null;
+
+    /// <summary>
+    /// Asserts that the siege has begun and is neither won nor lost yet, with the given number of
+    /// villagers standing. It holds during a wave as well as in the pause between waves.
+    /// </summary>
+    static void AssertUnderWay(Siege siege, PlayerCharacter player, int villagersLeft)
+    {
+        Assert.True(siege.PersistentSiegeExtrasData.HasStarted);
+        Assert.Equal(villagersLeft, Villagers().Length);
+        Assert.StartsWith(villagersLeft + " ", Hud(siege.VillagersLeftText));
+
+        // Not won: the exit is shut and nobody gives thanks.
+        Assert.False(siege.PersistentSiegeExtrasData.IsFinished);
+        Assert.False(Object.FindObjectOfType<Stairs>().PersistentTeleportExtrasData.IsEnabled);
+        Assert.NotSame(siege.FinalDialogueInstance, Ld.ActiveDialogue);
+
+        // Not lost: no game over, and the hero lives.
+        Assert.NotEqual(Ld.GetText("game_over"), Ld.FlashMessageText.text);
+        Assert.True(player.GetHealth() > 0);
+    }
+
+    /// <summary>
+    /// Asserts that the siege is lost: game over is flashed, the hero is dead, and nothing that a
+    /// win brings has come.
+    /// </summary>
+    static void AssertLost(Siege siege, PlayerCharacter player)
+    {
+        Assert.False(siege.PersistentSiegeExtrasData.IsFinished);
+        Assert.False(Object.FindObjectOfType<Stairs>().PersistentTeleportExtrasData.IsEnabled);
+        Assert.NotSame(siege.FinalDialogueInstance, Ld.ActiveDialogue);
+        Assert.Equal(Ld.GetText("game_over"), Ld.FlashMessageText.text);
+        Assert.Equal(0, player.GetHealth());
+    }
 
     [Fact]
     public void TheSiegeIsWonWhenTheLastWaveFallsWithEnoughVillagersLeft()
@@ -114,11 +153,13 @@
         // Lowered to 1 after the start, so losing one of the two villagers during the pause does
         // not lose the siege.
         siege.RequiredVillagers = 1;
-        Assert.False(exit.IsEnabled);
-        Assert.StartsWith("2 ", Hud(siege.VillagersLeftText));
-
+        AssertUnderWay(siege, player, 2);
+
+        // The first wave falls, which must not win the siege yet. The count of two also keeps the
+        // friendliness check from passing over an empty list.
         Hit(Raider(), player);
-        Assert.All(Ld.Enemies.OfType<Villager>(), villager => Assert.True(villager.IsFriendly(player)));
+        AssertUnderWay(siege, player, 2);
+        Assert.All(Villagers(), villager => Assert.True(villager.IsFriendly(player)));
         Assert.StartsWith("2 ", Hud(siege.RoundsUntilNextWaveText));
         // Each step out of the fight takes one round off the pause. A villager falling leaves that
         // count at 1 and drops the villagers count to 1.
@@ -126,13 +167,14 @@
         Assert.StartsWith("1 ", Hud(siege.RoundsUntilNextWaveText));
         Hit(Ld.Enemies.OfType<Villager>().First(), null); // a villager falls in the pause: the pause goes on
         Assert.StartsWith("1 ", Hud(siege.RoundsUntilNextWaveText));
-        Assert.StartsWith("1 ", Hud(siege.VillagersLeftText));
+        AssertUnderWay(siege, player, 1);
         Assert.Empty(Ld.Enemies.Where(e => !(e is Villager)));
         Assert.False(crystal.PersistentEnvironmentData.IsOpenOrMoved);
         // The second step ends the pause. Wave 2 brings its raider and, being the crystal's wave,
-        // sets the crystal's IsOpenOrMoved.
+        // sets the crystal's IsOpenOrMoved. The siege stays open until that raider falls.
         Step(-1);
         Assert.True(crystal.PersistentEnvironmentData.IsOpenOrMoved);
+        AssertUnderWay(siege, player, 1);
         Hit(Raider(), player);
 
         // Killing the last raider finishes the siege. The exit is enabled, the crystal destroyed
@@ -149,6 +191,34 @@
     }
 
     [Fact]
+    public void TheSiegeIsLostInTheLastWaveOnceFewerVillagersStandThanAreNeeded()
+    {
+        var player = Village(true);
+        var siege = Object.FindObjectOfType<Siege>();
+        // One of the two villagers may fall, the other may not.
+        siege.RequiredVillagers = 1;
+
+        // Both villagers outlive the first wave and the two rounds of the pause.
+        Hit(Raider(), player);
+        Step(1);
+        Step(-1);
+        AssertUnderWay(siege, player, 2);
+
+        // One villager left is exactly the number needed, so the fight goes on.
+        var raider = Raider();
+        Hit(Villagers().First(), raider);
+        AssertUnderWay(siege, player, 1);
+        Assert.Same(raider, Raider());
+
+        // With the last villager the siege is lost.
+        Hit(Villagers().Single(), raider);
+        Assert.Empty(Villagers());
+        AssertLost(siege, player);
+        EngineHost.Frames(60);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheSiegeStartedByTheEldersTalkIsLostWhenTooFewVillagersSurvive()
     {
         var player = Village(false);
@@ -159,14 +229,15 @@
         Object.FindObjectsOfType<Dialogue>().Single(d => d.DialogueName == "villagers").OnItemClicked();
         EngineHost.Frames(60);
 
-        // RequiredVillagers stays at 2, so losing one villager to the raider leaves too few. The
-        // siege is not finished, game over is flashed, and the hero's health is 0.
-        Hit(Ld.Enemies.OfType<Villager>().First(), Raider());
+        // The talk has begun the siege and decided nothing, so the loss below can only come from
+        // the villager's fall.
+        AssertUnderWay(siege, player, 2);
+
+        // RequiredVillagers stays at 2, so losing one villager to the raider leaves too few.
+        Hit(Villagers().First(), Raider());
 
         Assert.StartsWith("1 ", Hud(siege.VillagersLeftText));
-        Assert.False(siege.PersistentSiegeExtrasData.IsFinished);
-        Assert.Equal(Ld.GetText("game_over"), Ld.FlashMessageText.text);
-        Assert.Equal(0, player.GetHealth());
+        AssertLost(siege, player);
         EngineHost.Frames(60);
         Assert.Empty(EngineHost.Errors);
     }
